The warehouse download class hands back one raw stream per document, so anyone who needs several documents must fetch, name and bundle them alone. Let callers fetch a set of documents under chosen file names as one zip written to a stream they supply. Single downloads must keep working as they do now.

Today a download goes through PostDataViaHttpWebRequest for one operation and one file, and the raw response stream goes straight back to the caller. Nothing here accepts more than one document. A caller who wants a.dwg and b.pdf together makes two calls, holds two unrelated streams, has to dispose both, and must build any archive alone. System.IO.Compression is already imported, so packing needs no new dependency.

I want a public method beside SendRequest that takes a mapping from the name inside the archive to the file id, plus an output stream. Keying by name rules out two entries with an identical name, which a plain list of ids would leave open, and a list would also give no readable names. Writing to the caller's stream avoids holding the whole archive in memory inside this class and lets the caller choose a file or a buffer. Each document goes through SendRequest with "Download", so headers and errors are the same as for a single file. The cost is one login per document, as the header comment already says of every request; changing that is a separate matter.

The order inside the loop matters. The warehouse stream is opened before the archive entry is created, so a refused download does not leave an empty entry behind. Both are disposed on each pass, which releases the connection and satisfies the archive's rule of one open entry at a time. The archive is opened with leaveOpen, so the caller's stream stays usable. If the second of two downloads throws, the exception reaches the caller, but the output already holds a readable archive with only the first file; callers must treat the exception as failure and discard that output.

With a.dwg and b.pdf mapped to two ids, the present code can only give two separate streams; the new method writes one zip with two entries of those names. An empty mapping gives a valid zip with no entries. A test should pin down the entry names and bytes, that the output is still open afterwards, and that a failing download propagates without adding an entry for that file. SendRequest keeps its signature and result.

@@ -4,7 +4,8 @@
  * for the given operation, and returns the raw response stream. The login context comes from a
  * separate POST to the cloud user-validation endpoint, and that call is made every time
  * WarehouseCTX is read, so each request logs in again before downloading. Both base URLs are read
- * from app settings when the object is constructed.
+ * from app settings when the object is constructed. DownloadAsZip fetches several documents one
+ * after another through SendRequest and packs them into a single zip archive.
  */
 using System.IO.Compression;
 using System.Net;
@@ -100,6 +101,24 @@
         return result;
     }
 
+    /// <summary>
+    ///   批量下载文件，并打包为一个zip写入输出流
+    /// </summary>
+    /// <param name="files">键为压缩包内的文件名，值为金蝶文档系统的文件id</param>
+    /// <param name="output">zip写入的目标流，由调用方负责关闭</param>
+    public void DownloadAsZip(IReadOnlyDictionary<string, string> files, Stream output)
+    {
+        using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var file in files)
+        {
+            // The download is opened before the entry is created, so a failed request leaves no
+            // empty entry in the archive.
+            using var source = SendRequest("Download", file.Value);
+            using var target = archive.CreateEntry(file.Key).Open();
+            source.CopyTo(target);
+        }
+    }
+
     private string RequestUrl(string op)
     {
         return _warehouse + "/" + op;
